A capture device's sound always goes to the engine's sound output whenever a packet arrives. Nothing lets the application silence one capture source while its video keeps being drawn. We want a per-graph mute that can be switched at any time, including from a start-rendering handler. It should drop incoming audio without stopping or rebuilding the video path, and stay in effect across resolution-change rebuilds.

When the device delivers sound, `OnRenderedSampleAudioData` takes the graph lock. If `audioPacket` exists, it hands the packet to `Engine.soundPlay(this, audioPacket)`. The only conditions are whether a packet exists and whether the resources were created with audio. The only way to silence a source today is to clear its instance resources, and that tears down the video side as well and raises the stop-rendering event. So the gap is a switch that affects only audio output and leaves `renderTarget`, `frameTexture` and the video callback untouched.

The code already hints at one alternative: skip creating `audioPacket` in `OnCreateInstanceResource` when the user wants silence. That ties muting to resource creation. Toggling it would need a full rebuild, and the rebuild fires stop and start events at every listener. Instead I keep a flag on the graph and check it at the point where the packet would be handed to the engine. The device keeps filling the packet as before, and the graph stops forwarding it. Unmuting takes effect with the next packet that arrives.

The flag lives in this partial class as a private `volatile bool audioMuted`, exposed through a public `AudioMuted` property. I deliberately do not take `enterLock()` in the setter. `raise_onStartRendering` runs while the lock is held, so a start handler that mutes the source would depend on the lock being reentrant, which I would rather not assume. Apart from the property getter, the only reader is the audio callback, which already holds the lock while it reads the flag. That means the decision for a single packet is made once. A volatile write is enough to make a change visible to the next callback. Creating resources never touches the field. A mute set before a rebuild after a resolution change therefore survives it, and the constructor's own call to `OnCreateInstanceResource` does not reset it either. The default is false, so existing callers hear exactly what they hear today.

There are a few edge cases. On a graph without audio, `audioPacket` is null and the property does nothing either way. Muting never calls any engine stop routine, so whatever the engine has already queued simply plays out. I don't change the video path, the events, or what `OnCreateInstanceResource` passes to `raise_onStartRendering`. `HasAudio` is still reported as true for a muted source, because the device still has audio; it is only not forwarded.

For example, take a source with audio and `AudioMuted` left at false. A packet arrives, `audioPacket` is non-null, and `Engine.soundPlay` is called just as it is now. Set `AudioMuted` to true and the next packet goes through the same lock and null check, but `soundPlay` is not called, while `OnRenderedSampleVideoData` still draws to `renderTarget`. A test should pin down three things. First, no `soundPlay` calls happen while muted. Second, calls resume after unmuting. Third, the flag still holds after `OnCreateInstanceResource` runs again.

@@ -8,6 +8,26 @@
  */
 public unsafe sealed partial class CaptureGraph
 {
+    /// <summary>
+    ///    音声をエンジンへ渡さない(ミュート)かどうか
+    /// </summary>
+    // Not guarded by the graph lock so that handlers running under the lock (e.g. from
+    // onStartRendering) can change it; the audio callback reads it while holding the lock.
+    private volatile bool audioMuted = false;
+
+    /// <summary>
+    ///    音声のミュート。trueの間、届いた音声はエンジンのサウンド出力へ渡さずに捨てる(映像の描画は続く)。
+    ///    インスタンスリソースを作り直しても値は保たれる
+    /// </summary>
+    public bool AudioMuted {
+        get {
+            return audioMuted;
+        }
+        set {
+            audioMuted = value;
+        }
+    }
+
     /// <summary>
     ///    元ソースの大きさ・フォーマットでインスタンスリソースを作り(作り直し)、描画開始イベントを発行する
     /// </summary>
@@ -89,7 +109,8 @@
     public sealed override void OnRenderedSampleAudioData() {
         try {
             enterLock();
-            if(audioPacket != null) {
+            // While muted the device keeps filling the packet; it is just not forwarded.
+            if(audioPacket != null && !audioMuted) {
                 Engine.soundPlay(this, audioPacket);
             }
         }finally {
